After Init, the random table is always read from the same place and in the same order, so every battle that makes the same sequence of calls gets exactly the same numbers. There is no way to ask for a different run that can still be repeated later. Let Init also accept an integer seed. The same seed must always give the same sequence, different seeds should generally give different ones, and any int must be allowed, including negatives. Each run should still use the whole table before repeating. Init without a seed must keep today's numbers.

Init does one thing today: it puts index back to 0. AddIndex then moves forward by one before each read and returns to 0 when index reaches randomList.Count. The sequence after Init is therefore fixed: entry 1, entry 2 and so on, with entry 0 coming only after the wrap. That makes a run repeatable, but it also means there is only one run. BattleManager calls Init with no argument and then draws through Random, so two battles that ask for the same things in the same order get the same numbers.

What I want is a second way in: a caller supplies a number, and that number alone decides the run. The plain Init() has to stay exactly as it is, because the existing battle code relies on it and probably expects the same numbers as before. An overload taking an int does that without touching any call, and the choice of seed remains with the caller.

The obvious cheap version is to let the seed pick only the starting index. I don't like it. With a stride of one, seeds 2 and 3 read the same list one position apart, so a caller using consecutive numbers as seeds gets runs that are copies of each other with a small offset. Changing the stride as well as the start makes neighbouring seeds visit the entries in different orders in most cases.

I also consider shuffling randomList per seed, or switching to System.Random for seeded runs. Shuffling changes the shared table, so Init() would need the original order put back, or a second copy kept. A generator would abandon the fixed table that the class comment describes as its whole point, and its values would have to be reshaped to match what GetBaseValue expects. Changing only how index moves leaves the values and the range mapping alone.

A stride has one trap. If it shares a divisor with the table size, the walk closes early and some entries are never read. With ten entries and a stride of 4, only five positions are ever visited. So I take a candidate stride from the seed and move it forward until its greatest common divisor with Count is 1. When the candidate hits Count it goes back to 1, which always qualifies, so the search ends. The accepted stride is below Count, except for a table of one entry, where it is 1.

That bound matters in AddIndex. Since index is below Count and step is at most Count, their sum is less than twice Count, and subtracting Count once is enough to bring it back in range. Resetting to 0, as the code does now, would be wrong for larger strides, because it would throw away the remainder and break the full cycle. For a stride of 1 the two are identical: index can only arrive at exactly Count, and subtracting gives 0.

Take a table of ten entries as an example. With Init() the reads are 1, 2, 3 up to 9 and then 0, both now and afterwards. Today that is the only order available. With seed 2, start is 2 and the candidate stride is 3, which is accepted, so the reads go 5, 8, 1, 4, 7, 0, 3, 6, 9, 2. With seed 3, start is 3 and the candidate is 4; 4, 5 and 6 all share a divisor with ten, so 7 is used and the reads go 0, 7, 4, 1, 8, 5, 2, 9, 6, 3. Each order covers all ten positions once.

Negative seeds need care, because the remainder of a negative int is negative in C#, and taking the absolute value fails for int.MinValue. I reinterpret the seed as uint inside unchecked, so every int maps to a valid start. Seed 0 gives start 0 and stride 1, which is the same run as Init(). The quotient by Count also goes into the candidate stride, so seeds a whole table length apart usually differ too. Distinct seeds can still coincide, since there are only so many pairs of start and stride, and I think the method comment should admit that.

State is the other thing to get right. step has to be 1 before any Init, because a fresh instance can be read straight away, so the field gets that initial value. Init() must also put it back to 1; otherwise a plain battle following a seeded one would inherit the old stride and lose its usual numbers.

A test should pin that Init() gives the same draws as before, including right after a seeded run, and that seed 0 matches it. It should check that calling Init twice with one seed replays the same draws, that seeds 2 and 3 give different ones, and that -1 and int.MinValue draw without an exception. Full coverage is best checked by comparing Count calls to the parameterless Random(), sorted, between a seeded and an unseeded run, since that method consumes one entry per call. Ranged draws don't suit that check, because same-sign ranges can use up extra entries.

@@ -1,7 +1,9 @@
 /*
  * Serves pseudo-random numbers from a fixed float table rather than a generator. The table is
  * decompressed and parsed once in the constructor and read in a cycle through one shared index.
- * After Init, the same sequence of calls therefore returns the same values. GetBaseValue maps one
+ * After Init, the same sequence of calls therefore returns the same values. Init can also take a
+ * seed, which picks the first position and the distance between reads; the same seed always gives
+ * the same values. GetBaseValue maps one
  * or more entries into a requested range. It has separate rules for zero bounds, for ranges that
  * cross zero, and for same-sign ranges, where entries below the ratio of the bounds are re-drawn.
  */
@@ -23,16 +25,35 @@
 	}
 
 	/// <summary>
-	/// AddIndex advances before every read. After Init, the first value used is therefore entry 1,
-	/// and entry 0 is reached only after the index wraps.
+	/// AddIndex advances before every read. After Init without a seed, the first value used is
+	/// therefore entry 1, and entry 0 is reached only after the index wraps.
 	/// </summary>
 	public void Init()
 	{
 		this.index = 0;
+		this.step = 1;
+	}
+
+	/// <summary>
+	/// Starts a repeatable run chosen by the seed. Any int is allowed, and seed 0 gives the same run
+	/// as Init(). Different seeds usually give different runs, but the number of runs is limited by
+	/// the table size, so two seeds can coincide.
+	/// </summary>
+	public void Init(int seed)
+	{
+		// Read as unsigned, so that negative seeds also give a valid position.
+		uint value = unchecked((uint)seed);
+		uint count = (uint)randomList.Count;
+		uint start = value % count;
+		this.index = (int)start;
+		this.step = GetStep((int)((start + value / count) % count) + 1);
 	}
 
 	private List<float> randomList;
 	private int index;
+	// Distance between two reads. It shares no divisor with the table size, so every entry is
+	// read once before any is repeated.
+	private int step = 1;
 
 	/// <summary>
 	/// Equal bounds return minValue without advancing the index. Otherwise the ints are treated as
@@ -66,6 +87,31 @@
         }
         float value = GetBaseValue(minValue, maxValue);
         return value;
+	}
+
+	/// <summary>
+	/// Returns the first step from candidate onwards that visits the whole table. The search wraps
+	/// to 1, which always fits. Example: 10 entries and candidate 4 give 7.
+	/// </summary>
+	private int GetStep(int candidate)
+	{
+		int count = randomList.Count;
+		while (GetCommonDivisor(candidate, count) != 1)
+		{
+			candidate = candidate % count + 1;
+		}
+		return candidate;
+	}
+
+	private int GetCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
 	}
 
     /// <summary>
@@ -151,14 +197,15 @@
     }
 
     /// <summary>
-    /// Wraps to 0 on reaching Count, so the table is reused in a cycle.
+    /// Moves on by step and wraps around at Count, so the table is reused in a cycle. With a step
+    /// of 1 the wrap always lands on entry 0.
     /// </summary>
     private void AddIndex()
     {
-        this.index++;
+        this.index += this.step;
         if (this.index >= randomList.Count)
         {
-            this.index = 0;
+            this.index -= randomList.Count;
         }
     }
 }
